Listing a patched asset or removing one changes the version list only in memory until someone saves it, and nothing tells a caller whether such changes are waiting. Code that lists assets one at a time, such as background downloading, must either rewrite the whole list after each one or risk losing entries on a crash. Callers should be able to ask how many changes are not yet written, and to request a save that does nothing when there are none, and says whether it wrote. The existing save must still always write, the file format must stay, and overlapping saves should run one after another.

The version list lives in two places, a dictionary in memory and a text file in the patch folder, and the two drift apart as soon as an asset is listed or removed. `addPatchFileInfo` assigns into `_m_dVersionDic`, `removePatchAsset` takes a key out of it, and neither leaves any trace that the file is now behind. Only `savePatchInfo` brings the file up to date, and it has no idea whether there is anything to bring up to date.

That matters most for callers that work asset by asset. `BackgroundDownloadMgr` lists an asset through the one-argument `addPatchFileInfo`, which touches nothing but the map. Whether a save follows soon after still has to be checked in that class, but whichever way it goes the choice is poor today: save after every asset and rewrite every line of the list each time, or save rarely and have no way to know how much would be lost if the process died.

So I want this class to know how far the map is ahead of the file. A plain boolean would answer "is anything waiting", but a count answers that and also lets a downloader decide to save once enough has piled up. I expose it as `unsavedChangeCount`, and next to it `savePatchInfoIfChanged`, which writes only when the count is not zero and returns whether it did.

The obvious implementation is a counter that goes up on each change and is set to zero after a save. It is wrong here, because `savePatchInfo` builds its text under `_m_oLock` and writes the file after releasing it. An asset listed during the write is not in the text, yet a reset to zero at the end would forget it. Resetting while the text is built has the opposite flaw: if the write then throws, the changes look saved although they are not.

I therefore keep two numbers. `_m_lChangeNum` goes up by one with each change and never goes back, and `_m_lSavedChangeNum` records up to which change the file is known to be current. The save copies the change number in the same locked block that builds the text, so the number describes exactly that text, and moves the saved number forward only after `File.WriteAllText` has returned. An exception from the write still reaches the caller as it does now, and the count stays where it was, so a later attempt will write.

Take a fresh object, where both numbers are 0. Listing `ui/a` and `ui/b` and then removing `ui/b` gives a change number of 3 and a count of 3. Under the present lines the same calls leave a map with just `ui/a` and no sign that the file lacks it. A save now takes 3 along with its text; if `ui/c` is listed while the file is being written, the change number becomes 4, the saved number becomes 3, and the count reads 1, which is the truth.

Removal needs a little care. `Dictionary.Remove` returns false when the path is not listed, and in that case the list is the same as before, so I count only a successful removal. Removing `ui/none` from the map above leaves the count at 3. For listing I count every call, even when an entry for the path exists already. Comparing old and new entries looks tempting, but the entries are shared objects, and a caller that fetches one, alters it and lists it again would be comparing the object with itself. One superfluous write is cheaper than a missed one.

`init` replaces the whole map with what the file holds, so any change still waiting at that moment is gone, as it is today, and there is nothing left to write. Setting the saved number to the change number beside the swap expresses that. Because a save may be between its text and its final step when this happens, the save only ever raises the saved number; otherwise it could pull it back and report changes that no longer exist in memory. An `init` that overlaps a save in the middle of reading is a separate matter that I leave as it stands, since loading probably happens once at start-up.

Two saves running at once need attention as well. At present each builds its own text and then writes without any lock, so an older text can land after a newer one, or one write can fail because the other has the file open. With the numbers in place the first case would become a lie: the saved number would say the file is current while it holds the older text. A second lock, `_m_oSaveLock`, covers the whole save from building the text to recording the number, so a second save waits and writes a text at least as new.

I prefer a separate lock to holding `_m_oLock` across the write, because that would make every lookup wait for the disk, and the present code deliberately avoids it. The order is always the save lock first and the map lock inside it, so the two cannot deadlock. `savePatchInfoIfChanged` takes the save lock, checks the count and calls `savePatchInfo`; locks in C# are re-entrant, so the nested acquisition is fine, and holding it means two such calls for the same changes produce one write.

`savePatchInfo` itself keeps writing unconditionally. `ALAutoExpandPack` and `ALResourceCore` call it already, and an unconditional write also recreates a list file that was deleted behind our back, which a count of zero would not notice. The line layout, the encoding and the file location are untouched, so lists already on devices read as before.

A test should pin the count after listing, after removing a listed path and after removing an unlisted one, and check that it returns to zero after a save and after `init`. It should check that the conditional save returns false and leaves the file's content alone when nothing is waiting, and returns true and writes otherwise. The most valuable case is a failing write, for instance with a directory sitting where the list file belongs: the exception must come through and the count must keep its value.

@@ -4,7 +4,8 @@
  * builds a new map aside and swaps it in under _m_oLock; every other read and write of the map
  * takes the same lock, and cloneVersionDic hands out a copy. addPatchFileInfo and removePatchAsset
  * change both the folder and the map, but only savePatchInfo writes the file, so their changes
- * stay in memory until it runs.
+ * stay in memory until it runs. Each such change is counted, so unsavedChangeCount tells how far
+ * the map is ahead of the file and savePatchInfoIfChanged can skip a needless write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,19 @@
         /// change.
         /// </summary>
         private readonly object _m_oLock = new object();
+        /// <summary>
+        /// Lets one save run at a time, so an older list never overwrites a newer one. Always taken
+        /// before _m_oLock, never inside it.
+        /// </summary>
+        private readonly object _m_oSaveLock = new object();
+        /// <summary>
+        /// Number of changes made to the map so far; only goes up. Guarded by _m_oLock.
+        /// </summary>
+        private long _m_lChangeNum;
+        /// <summary>
+        /// The value of _m_lChangeNum up to which the file is current. Guarded by _m_oLock.
+        /// </summary>
+        private long _m_lSavedChangeNum;
 
         public ALLocalPatchInfo(string _patchPath)
         {
@@ -46,6 +60,20 @@
         public string patchPath { get { return _m_sPatchPath; } }
         public string patchLocalFullPath { get { return _m_sPatchLocalFullPath; } }
         public ALLocalAssetBundleLoadMgr assetBundleLoadMgr { get { return _m_lmAssetBundleLoadMgr; } }
+
+        /// <summary>
+        /// How many times an asset was listed or unlisted without the list being written since.
+        /// </summary>
+        public long unsavedChangeCount
+        {
+            get
+            {
+                lock (_m_oLock)
+                {
+                    return _m_lChangeNum - _m_lSavedChangeNum;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the version list (may run on a worker thread).
@@ -81,6 +109,8 @@
             lock (_m_oLock)
             {
                 _m_dVersionDic = dic;
+                // The map now holds what the file holds; unsaved changes went with the old map.
+                _m_lSavedChangeNum = _m_lChangeNum;
             }
         }
 
@@ -144,6 +174,8 @@
             lock (_m_oLock)
             {
                 _m_dVersionDic[_versionInfo.assetPath] = _versionInfo;
+                // Counted even for a listed path: the caller may have altered the same object.
+                _m_lChangeNum++;
             }
         }
 
@@ -159,23 +191,58 @@
 
             lock (_m_oLock)
             {
-                _m_dVersionDic.Remove(_assetPath);
-            }
-        }
-
+                // Removing a path that is not listed leaves the list as it was.
+                if (_m_dVersionDic.Remove(_assetPath))
+                    _m_lChangeNum++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version list, whether or not it changed since the last write.
+        /// </summary>
         public void savePatchInfo()
         {
-            StringBuilder sb = new StringBuilder();
-            // The text is built under the lock but the file is written after releasing it.
-            lock (_m_oLock)
-            {
-                foreach (ALAssetBundleVersionInfo info in _m_dVersionDic.Values)
-                    sb.Append(info.assetPath).Append('\t').Append(info.hashTag).Append('\t').Append(info.versionNum).Append('\t').Append(info.fileSize).Append('\n');
-            }
-
-            // Creates the folder if needed so the write does not fail on a fresh device.
-            Directory.CreateDirectory(_m_sPatchLocalFullPath);
-            File.WriteAllText(Path.Combine(_m_sPatchLocalFullPath, _g_sVersionFileName), sb.ToString(), Encoding.UTF8);
+            lock (_m_oSaveLock)
+            {
+                StringBuilder sb = new StringBuilder();
+                long changeNum;
+                // The text and its change number are taken together under the map lock, but the
+                // file is written after releasing it.
+                lock (_m_oLock)
+                {
+                    foreach (ALAssetBundleVersionInfo info in _m_dVersionDic.Values)
+                        sb.Append(info.assetPath).Append('\t').Append(info.hashTag).Append('\t').Append(info.versionNum).Append('\t').Append(info.fileSize).Append('\n');
+                    changeNum = _m_lChangeNum;
+                }
+
+                // Creates the folder if needed so the write does not fail on a fresh device.
+                Directory.CreateDirectory(_m_sPatchLocalFullPath);
+                File.WriteAllText(Path.Combine(_m_sPatchLocalFullPath, _g_sVersionFileName), sb.ToString(), Encoding.UTF8);
+
+                // Not reached when the write throws, so the changes stay counted as unsaved. An
+                // init during the write may already have moved the number further.
+                lock (_m_oLock)
+                {
+                    if (changeNum > _m_lSavedChangeNum)
+                        _m_lSavedChangeNum = changeNum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the version list only if it has unsaved changes; returns whether it was written.
+        /// </summary>
+        public bool savePatchInfoIfChanged()
+        {
+            // Held over the check and the save, so two callers do not write the same changes twice.
+            lock (_m_oSaveLock)
+            {
+                if (unsavedChangeCount == 0)
+                    return false;
+
+                savePatchInfo();
+                return true;
+            }
         }
 
         public void loadAsset(string _assetPath, _assetDownloadedDelegate _delegate, _assetDownloadedDelegate _lateDelegate)
